The tab item in the 神功 view colours its name by level only. An entry the player has not obtained yet has a gray icon but still shows its name in the bright level colour, and an entry that is obtained but not learned looks exactly like a learned one, although the item's data already carries that state. Please make the name reflect it: gray when not obtained, a darker shade of the level colour when obtained but not learned, and the level colour as today once learned. Players should see at a glance what is left to learn.

The item receives a GtGfData that carries two flags, isGot and isLearn. The summary at the top of the source says that an entry which is not obtained gets a gray material, so the first flag already has a visual effect. The name does not follow it. In both name branches the colour comes from a switch on gtgf.lv and nothing else, so the label looks the same whatever the two flags say.

That leaves two gaps. A locked entry sends mixed signals, because its icon is gray while its name still shines in the level colour. An obtained entry that still has to be learned has no sign on its name at all. The second gap matters more to a player, since that is the entry on which something can be done. The data is ready: ShenGongMenUIView fills isGot and isLearn from the model's lists for both kinds of entry.

I want three looks for the name: flat gray when not obtained, a darkened level colour when obtained but not learned, and the full level colour when learned. The hue keeps telling the level in the middle state, while the brightness tells that it is unfinished. Gray for the locked state matches what the icon already does, so the two parts of the tab finally agree.

I considered a separate marker for the unlearned state, such as a small badge sprite or a suffix on the name. A badge would need a new object in the prefab, and I cannot add that from this class alone. A suffix competes with the name, which goes through MyString.subString with 0 and 4 and so appears to be kept short on purpose. Tinting the label needs only an object that the item already uses.

Lowering the alpha is the other obvious way to dim. I prefer to scale the red, green and blue channels and leave alpha alone, because a translucent label would let the background show through and its look would depend on whatever sits behind it. Scaling gives a predictable result, and 0.6 is far enough from full brightness to notice while the hue still reads.

The level switch exists twice today, once for the skill branch and once for the gt branch, with identical colours. Adding the state rules to both copies would double the logic and invite them to drift apart. I therefore put the rules in one method, ShowNameColor, with the level table in GetLevelColor behind it, and let both branches call it right after they set the text. The four colours move over with their exact values.

Levels outside 1 to 4 need care. The present switch has no default, so such a level leaves the label in whatever colour it has. If I darkened the label's current colour in that case, a second pass over the same item would darken it again, and a label once turned gray would stay gray after the entry is obtained. So the item remembers the colour the label has before its first change, and the level table falls back to that.

The capture happens once per component, guarded by a bool, and always before the first write to the colour. For a learned entry with an unknown level the first pass then writes back the very colour it has just read, so nothing visible changes there. One thing remains to be checked: if the game object itself is pooled and gets a fresh component later, the captured colour would be the last tinted one. Only unknown levels would be affected by that.

The order of the flags matters as well. I test isGot first, so an entry marked learned but not obtained shows gray. The two flags come from separate lists, so that combination is possible in principle, though probably it never occurs. Following isGot keeps the name in step with the gray icon, which is better than a bright name beside a locked picture.

Take an obtained level 3 entry that is not learned. Under the present lines its name gets 255, 156, 245 in 0 to 255 terms, the same as a learned one. Under the new lines each channel is multiplied by 0.6, which gives 153, about 94, and 147, with alpha still at 1. Once isLearn is true and the item is built again, the name goes back to 255, 156, 245.

Now take a level 2 entry that is not obtained. Today its name is 129, 215, 255, a clear blue next to a gray icon. With the change it becomes 150, 150, 150. The level no longer shows in the name of a locked entry, which I accept: the point of that state is that it is out of reach.

An entry whose name is null still takes the existing else path, so neither its text nor its colour is touched. I leave that alone, because tinting a label whose text was never set for this entry would say nothing useful. The calls sit inside the same non-null check as the text, right where the switches are now.

Nothing changes for callers. GtGfData keeps its fields and their types, init still reads the same data, and the new members are private. The comments on the two flags should say what they now drive, since isLearn would otherwise look like a value the item merely carries. The summary at the top needs a sentence on the three states too.

A test should pin the colour for each state at a known level, for both a gt entry and a skill entry: gray, darkened, full. It should also build the same item twice with an obtained, unlearned entry of level 5 and check that the second pass gives the same colour as the first. Last, it should go from not obtained to learned at that level and expect the label's initial colour back, since that is the case a naive tint gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds one tab item for a GtGfData entry: a frame sprite chosen by level, a name and color, an
  * icon taken from either its _gt or its _skill, and a gray material when the entry is not
- * obtained. init takes the data and the red point model and then calls initUi. ShowRedPoint shows
+ * obtained. The name is gray when the entry is not obtained, a darkened level color when it is
+ * obtained but not learned, and the plain level color when it is learned.
+ * init takes the data and the red point model and then calls initUi. ShowRedPoint shows
  * the red dot when a key in RedPointModel matches this entry's type, tier and level, and id.
  */
 using System;
@@ -26,6 +28,17 @@
         public GtGfData gtgf;
 
         private RedPointModel _redPointModel;
+
+        // Name color of an entry that is not obtained yet, in line with its gray icon.
+        private static readonly Color NotGotNameColor = new Color(150/255f,150/255f,150/255f);
+        // Share of the level color's brightness kept while an obtained entry is not learned yet.
+        private const float NotLearnedBrightness = 0.6f;
+
+        // The color the name label had before this item first changed it. Levels without a color
+        // of their own use it, so repeated calls to initUi never darken the name twice.
+        private Color _initialNameColor;
+        private bool _hasInitialNameColor;
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<ShenGongMenItem>();
@@ -70,23 +83,8 @@
                 if (gtgf._skill.name!=null)
                 {
                     objDic["obj_label_name"].GetComponent<UILabel>().text = MyString.subString(gtgf._skill.name, 0, 4);
-                    // Levels 1 to 4 each get a fixed name color, written as 0–255 channels divided
-                    // by 255. Any other level keeps the label's current color.
-                    switch (gtgf.lv)
-                    {
-                        case 4:
-                            objDic["obj_label_name"].GetComponent<UILabel>().color= new Color(255/255f,216/255f,123/255f);
-                            break;
-                        case 3:
-                            objDic["obj_label_name"].GetComponent<UILabel>().color = new Color(255/255f,156/255f,245/255f);
-                            break;
-                        case 2:
-                            objDic["obj_label_name"].GetComponent<UILabel>().color = new Color(129/255f,215/255f,1f);
-                            break;
-                        case 1:
-                            objDic["obj_label_name"].GetComponent<UILabel>().color = new Color(129/255f,1, 200/255f);
-                            break;
-                    }
+                    // The color depends on the level and on the obtained and learned flags.
+                    ShowNameColor();
                 }
                 else
                 {
@@ -99,22 +97,8 @@
                 if (gtgf._gt.name!=null)
                 {
                     objDic["obj_label_name"].GetComponent<UILabel>().text = MyString.subString(gtgf._gt.name, 0, 4);
-                    // Same level-to-color mapping as the skill branch.
-                    switch (gtgf.lv)
-                    {
-                        case 4:
-                            objDic["obj_label_name"].GetComponent<UILabel>().color= new Color(255/255f,216/255f,123/255f);
-                            break;
-                        case 3:
-                            objDic["obj_label_name"].GetComponent<UILabel>().color = new Color(255/255f,156/255f,245/255f);
-                            break;
-                        case 2:
-                            objDic["obj_label_name"].GetComponent<UILabel>().color = new Color(129/255f,215/255f,1f);
-                            break;
-                        case 1:
-                            objDic["obj_label_name"].GetComponent<UILabel>().color = new Color(129/255f,1, 200/255f);
-                            break;
-                    }
+                    // Same color rules as the skill branch.
+                    ShowNameColor();
                 }
                 else
                 {
@@ -136,6 +120,57 @@
                 objDic["obj_itemBg_small"].GetComponent<UISprite>().material = null;
                 objDic["obj_sprite_icon"].GetComponent<UISprite>().material = null;
 
+            }
+        }
+
+        /// <summary>
+        /// 按灵阶和获得、学习状态设置名字颜色
+        /// </summary>
+        private void ShowNameColor()
+        {
+            var label = objDic["obj_label_name"].GetComponent<UILabel>();
+            if (!_hasInitialNameColor)
+            {
+                _initialNameColor = label.color;
+                _hasInitialNameColor = true;
+            }
+
+            // Not obtained wins over learned, so the name always agrees with the gray icon.
+            if (!gtgf.isGot)
+            {
+                label.color = NotGotNameColor;
+                return;
+            }
+
+            var color = GetLevelColor(gtgf.lv);
+            if (!gtgf.isLearn)
+            {
+                // Only the color channels are darkened; the alpha stays as it is.
+                color = new Color(color.r * NotLearnedBrightness, color.g * NotLearnedBrightness,
+                    color.b * NotLearnedBrightness, color.a);
+            }
+            label.color = color;
+        }
+
+        /// <summary>
+        /// 灵阶对应的名字颜色
+        /// </summary>
+        private Color GetLevelColor(int lv)
+        {
+            // Levels 1 to 4 each get a fixed name color, written as 0–255 channels divided
+            // by 255. Any other level uses the label's initial color.
+            switch (lv)
+            {
+                case 4:
+                    return new Color(255/255f,216/255f,123/255f);
+                case 3:
+                    return new Color(255/255f,156/255f,245/255f);
+                case 2:
+                    return new Color(129/255f,215/255f,1f);
+                case 1:
+                    return new Color(129/255f,1, 200/255f);
+                default:
+                    return _initialNameColor;
             }
         }
 
@@ -177,7 +212,7 @@
 
         public gt _gt;
         public skill _skill;
-        public bool isGot;//是否已经获得
-        public bool isLearn;//是否已经学习
+        public bool isGot;//是否已经获得（未获得时名字和图标置灰）
+        public bool isLearn;//是否已经学习（已获得但未学习时名字变暗）
     }
 }
